Callers that start a share have no way to learn how it ended. The native side reports success or failure through ShareCallBackSuccess and ShareCallBackFailed, but both handlers only write a log line, so the game cannot grant a share reward or react to a cancelled share. Game code should be able to pass a one-off completion handler when it starts a titled share. Other objects should also be able to listen for every share result. Existing share calls must keep working unchanged.

Sharing starts with a static CallShare call, which forwards to the private UmengShare and from there to SocialSdkController.OpenShare. The result comes back later as a message from native code: ShareCallBackSuccess or ShareCallBackFailed is called on the EasySDK object, and each one does nothing but Debug.Log. The game knows that some sharing happens, because the demo code calls EasySDK.CallShare("分享内容","标题"). There is still no route for the outcome to reach anyone, so a reward for sharing, a thank-you message or a retry prompt cannot be built on top of this class.

I want two things. The first is a completion handler passed with a single share request, which is what most callers need. The second is a static event that fires for every result, for code that is not the one starting the share, such as an achievement tracker. I use System.Action<bool> with true for success and false for failure. The file already imports System, so no new import is needed. It also matches the two native callbacks one to one.

The per-call handler is stored on the instance as pendingShareCallback. Both callbacks send the result through a single private helper, NotifyShareResult. It copies the pending handler, clears the field, invokes the copy and then raises ShareFinished. Clearing before invoking matters: a handler that starts another share from inside itself has its new handler stored, and the clear does not wipe it out afterwards. Each handler therefore runs at most once, even if the native side sent a second, late result.

The new public entry point is a three-argument CallShare(string, string, Action<bool>). I thought about also adding a CallShare(string, Action<bool>) for shares without a title. That would make a call such as CallShare("x", null) ambiguous between the string and delegate overloads, and it compiles today. So I leave the two-argument shape alone. The existing one- and two-argument CallShare methods now clear pendingShareCallback before they open the share. Without that, a handler left over from an earlier share that never reported back would fire for an unrelated later share. Apart from that clear they behave exactly as before. The comment saying they read the instance field and throw NullReferenceException when no EasySDK has woken stays true, because the new first line also dereferences instance.

I keep the Debug.Log lines in both callbacks and add the notify call after them, so the log output does not change. The test stub drives the failure path through GameObject.Find("EasySDK").SendMessage("ShareCallBackFailed"). That still works, because the callback keeps its name and takes no parameters. With no pending handler and no subscribers, NotifyShareResult does nothing beyond the existing log. A null check guards both invocations, so an empty event does not throw.

As an example, suppose a caller runs CallShare("content", "title", ok => reward(ok)) and native then sends ShareCallBackSuccess. Today that call does not compile, because no three-argument CallShare exists; with the two-argument overload the callback prints "UnityShareCallBackSuccess" and nothing more happens. With the new code, the same log line appears, reward(true) runs once, ShareFinished subscribers receive true, and the pending field is null again. Now suppose the caller then runs the plain CallShare("content") and native sends ShareCallBackFailed. The stale handler has already been cleared, so only ShareFinished(false) fires, as intended.

One edge case is a share the platform never reports on, for example when the user leaves the share sheet in a way the native layer ignores. The handler then just sits in the field until the next share replaces or clears it. That is harmless and needs no timeout here. The event is static, so subscribers must unsubscribe when they are destroyed. That is the usual Unity rule, and I note it in the comment beside the declaration.

A test should start a share with a handler, send ShareCallBackSuccess and assert that the handler got true exactly once. A second ShareCallBackSuccess must not call it again. A plain CallShare after a handler-based share must leave the old handler unused when the next result arrives. A ShareFinished subscriber must receive both true and false results, including one driven by SendMessage("ShareCallBackFailed").

@@ -112,6 +112,10 @@
 	//-------------------------友盟分享------------------------------------------
 	//友盟分享图片
 	public Texture2D shareimg;
+	//分享结果通知：true为成功，false为失败。订阅者销毁时需要取消订阅
+	public static event Action<bool> ShareFinished;
+	//单次分享的结果回调，收到结果后清空
+	private Action<bool> pendingShareCallback;
 
 	#region 友盟分享联动配置，修改时需要开启
 	//友盟APPKey
@@ -258,12 +262,23 @@
 	{
 		// This reads the instance field rather than the Instance property. If no EasySDK has woken
 		// yet, instance is null and the call throws NullReferenceException.
+		instance.pendingShareCallback=null;
 		instance.UmengShare(shareContent);
 	}
 	
 	//友盟分享
 	public static  void CallShare(string shareContent,string shareTitle)
 	{
+		instance.pendingShareCallback=null;
+		instance.UmengShare(shareContent,shareTitle);
+	}
+
+	//友盟分享，分享结束后调用onFinished（true为成功，false为失败）
+	public static  void CallShare(string shareContent,string shareTitle,Action<bool> onFinished)
+	{
+		// The handler is stored before the share opens and is invoked once by the next result
+		// from the native side.
+		instance.pendingShareCallback=onFinished;
 		instance.UmengShare(shareContent,shareTitle);
 	}
 	
@@ -300,11 +315,27 @@
 	public void ShareCallBackSuccess()
 	{
 		Debug.Log ("UnityShareCallBackSuccess");
+		NotifyShareResult(true);
 	}
 	
 	public void ShareCallBackFailed()
 	{
 		Debug.Log ("UnityShareCallBackFailed");
+		NotifyShareResult(false);
+	}
+
+	private void NotifyShareResult(bool success)
+	{
+		// The pending handler is cleared before it runs, so a handler that starts another share
+		// keeps the new one, and a late duplicate result does not call it twice.
+		Action<bool> callback=pendingShareCallback;
+		pendingShareCallback=null;
+		if(callback!=null){
+			callback(success);
+		}
+		if(ShareFinished!=null){
+			ShareFinished(success);
+		}
 	}
 
 
